The scroll control in a table's caption still reacts to the mouse when it is not on screen. If a table is below the minimum item size, or shorter than its caption, nothing is painted. Clicking the spot where the control would be is still treated as a hit and can scroll the table, leaving a scroll step in the undo history. A table that shows no scroll control should ignore such clicks, so that they are not claimed by something the user cannot see. Tables large enough to show the control should behave exactly as they do now.

Draw decides whether the control appears at all. It compares the table's width and height with Constants.GetMinItemSize, compares the height with table.CaptionHeight, and returns before painting if any of the three is too small. That decision exists only inside Draw. HitTest goes straight from the cast to table.GetLocalBounds() and the icon width, and OnClick goes straight to the local bounds and the caption height. Neither of them asks whether the control is on screen, and that is the cause of the problem.

Take a table with a caption height of 20 and a height of 15, and assume a minimum item size of 4. In Draw, 15 is less than 20, so nothing is painted. A click in the icon column at y = 5 is nevertheless inside the caption-high column that HitTest describes. The example comment in OnClick places that same y in the upper half, which scrolls up. If the table can scroll up, its rows move and a command goes to the undo manager, although the user saw no control there. With the new lines, HitTest returns false for this table and OnClick returns before it looks at the point.

The same table shows a second oddity. The clickable column is as tall as the caption, so it reaches down to 20 while the table ends at 15. A point at y = 18 is below the table and can still count as a hit on the control. No separate rule is needed for this, because a table shorter than its caption now has no control at all, and the overhang goes away with it.

I want the visibility rule to live in one place, so I move the three comparisons out of Draw into a small private method, IsIconVisible, and let all three members call it. IconWidth already plays this role for the width of the column. Copying the comparisons into HitTest and OnClick would also work today, but a later change to the rule in Draw could then bring the mismatch back. The method measures with new Rect(table.Size), exactly as Draw does now, so what is painted does not change.

I considered guarding HitTest alone, since the code that dispatches mouse clicks probably asks HitTest before it calls OnClick. I would have to check that for every path, and OnClick already takes its own bounds and does its own splitting instead of trusting an earlier hit test. The same short guard in OnClick makes it correct whoever calls it. I also considered having OnClick call HitTest in place of its own bounds conditions, but that could change what happens for points exactly on the border of the column, and this task has no reason to touch that.

The comparisons have to stay strict. A table with a height of exactly 20 and a caption height of 20 is not shorter than its caption, so Draw paints the control today and must keep doing so. Inverting the rule into a visible test therefore needs greater-or-equal in all three comparisons. For that table IsIconVisible yields true, and the click at y = 5 is handled as before. A width exactly equal to the minimum item size is also still visible.

The constructor and the signatures of the overrides stay as they are, so the GridView that creates its own Scroller with new Scroller(this) needs no change. It gets the corrected behaviour as well. The comment at the top of the file says nothing about undersized tables, so I add a sentence there that states the rule for drawing and clicking together.

A test should build a scrollable table with a caption height of 20 and a height of 15, then check that HitTest is false in the icon column and that OnClick changes neither the scroll position nor the undo history. A second case should use a height of exactly 20 and check that HitTest still accepts the point and that a click still scrolls. A third should make only the width too small, because that comparison is independent of the caption.

@@ -4,7 +4,9 @@
  * edge. It lets the optional scroll-icon renderer draw it, or else paints two halves and two
  * triangles. HitTest accepts points in that column, and OnClick splits it at half the caption
  * height: the upper half scrolls up and the lower half scrolls down. Each scroll goes through the
- * undo manager. Item must be a TableNode, since every member casts it.
+ * undo manager. Item must be a TableNode, since every member casts it. A table below the minimum
+ * item size, or shorter than its caption, has no scroll control: nothing is drawn, HitTest
+ * rejects every point and OnClick does nothing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// Determines whether the table is large enough to show the control. Draw, OnClick and
+        /// HitTest all call this, so a control that is not drawn cannot be clicked either.
+        /// </summary>
+        static private bool IsIconVisible(TableNode table)
+        {
+            Rect rc = new Rect(table.Size);
+            double minItemSize = Constants.GetMinItemSize(table.MeasureUnit);
+
+            // The icon is as tall as the caption, so there is no room for it when the table is
+            // below the minimum size or shorter than its caption.
+            return rc.Width >= minItemSize &&
+                rc.Height >= minItemSize &&
+                rc.Height >= table.CaptionHeight;
+        }
+
+        /// <summary>
         /// Draws the manipulator.
         /// </summary>
         /// <param name="graphics"></param>
@@ -42,13 +60,8 @@
         {
             TableNode table = (TableNode)Item;
             Rect rc = new Rect(table.Size);
-            double minItemSize = Constants.GetMinItemSize(table.MeasureUnit);
-
-            // The icon is as tall as the caption, so nothing is drawn when the table is below the
-            // minimum size or shorter than its caption.
-            if (rc.Width < minItemSize ||
-                rc.Height < minItemSize ||
-                rc.Height < table.CaptionHeight)
+
+            if (!IsIconVisible(table))
                 return;
 
             double iconWidth = IconWidth(table);
@@ -124,6 +137,12 @@
         public override void OnClick(Point point)
         {
             TableNode table = (TableNode)Item;
+
+            // Without a visible control there is nothing to click, so the table must not scroll
+            // and no command may be recorded.
+            if (!IsIconVisible(table))
+                return;
+
             Rect localBounds = table.GetLocalBounds();
             double capt = table.CaptionHeight;
 
@@ -163,6 +182,11 @@
         public override bool HitTest(Point point)
         {
             TableNode table = (TableNode)Item;
+
+            // A control that is not drawn must not claim the point.
+            if (!IsIconVisible(table))
+                return false;
+
             Rect rc = table.GetLocalBounds();
             double iconWidth = IconWidth(table);
 
